An endpoint device takes its address only as two separate values, Host and Port. Addresses in settings and connection notes are usually written as one text, such as db01:6432 or [::1]:6432, so every caller has to split and join them, and IPv6 colons are easy to get wrong. Let a device take its address from one such text and give it back in the same notation. A text without a port should mean the device's default port. A malformed text or an out-of-range port should be refused with a FormatException, leaving both values untouched. Host and Port themselves keep working as today.

The class models a network endpoint, yet it only knows the address as two unrelated values. Host starts at 127.0.0.1 and Port has its own validated property whose setter stores a plain int. Nothing here understands the usual combined notation, so someone holding db01:6432 must cut the text at the colon, parse the number and assign twice. Going the other way, they must remember that an IPv6 host needs square brackets before a port can follow it. That knowledge belongs to the endpoint class, and the database channel that derives from it can then inherit it.

I add a pair of public methods, one that returns the combined text and one that applies it. A third property next to Host and Port would look neater, but the properties here carry permission, category and display name attributes, and probably feed an editor or stored metadata. A derived property could turn up there as a setting of its own, which nobody wants. Methods stay out of that. I leave the device interface alone too, since extending it would oblige any other implementer to follow.

The applying method assigns through the Host and Port properties rather than the backing fields, so the permission and validation attributes still have their say. That makes order important, because a failure halfway would leave a new host with an old port. I therefore parse everything first, including the port range, and assign only at the end. Host goes first: a host the validation dislikes probably throws there, while Port is still untouched, and by then the parsed port is already known to be in range.

The range check must agree with the attributes on Port, which today hold the literals 0 and 65535 as greater-than and less-than limits. Repeating those numbers in the parser would invite drift, so I name them once as private constants and use them in both places. Both bounds are exclusive, so 1 to 65534 pass. 65535 is a legal TCP port, but widening what Port accepts is a separate decision, and I keep the limit as it is so that the two routes agree.

Parsing is small. Without an opening bracket the host ends at the first colon, or at the end of the text. With one, it ends at the closing bracket. Whatever follows must be empty or a colon and plain digits. A bare IPv6 address is refused on purpose: fe80::1:6432 could mean an address with a port or an address alone, and guessing would silently connect to the wrong place. The number is parsed with the invariant culture and no allowed signs or spaces, so db01:+80 fails as well.

Take db01:6432. Today the closest single step is to assign it to Host, which at best stores the whole text as a host name and leaves Port alone, and probably fails validation. With the new method Host becomes db01 and Port becomes 6432, and reading the address back gives db01:6432. For [::1]:6432, Host becomes ::1 and the returned text has its brackets again. For db01:65535 a FormatException comes before either assignment.

A text with no port takes DefaultPort rather than keeping the current Port, so the result depends only on the text and the device type, not on what was configured earlier. This makes the comment on DefaultPort false, because it says the value is read once by the constructor. I reword it to name the second use and keep the point that a later change does not touch existing instances by itself.

Tests should pin the plain host, the host with a port, both bracketed forms and the round trip. They should also cover refusals: empty text, a missing host as in :6432, an unclosed bracket, text between the bracket and the colon, a trailing colon, and ports 0 and 65535, each time checking that Host and Port keep their previous values. One case still has to be checked against the host validation: whether it accepts an IPv6 address without brackets. If a host was stored with its brackets, the returned text does not double them.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Net.Http;
 using Briretec.Mos.Core.Aspects;
 using Briretec.Mos.Core.DataAddress;
@@ -17,6 +19,10 @@
         public const string DefaultHost = "127.0.0.1";
         public const string HostDisplayName = "Host";
         public const string PortDisplayName = "Port";
+
+        // Exclusive bounds, shared by the validation of Port and by SetHostAndPort.
+        private const int PortLowerBound = 0;
+        private const int PortUpperBound = 65535;
 
         [MonAspectSettings(RelatedProperties = new string[] {nameof (Host)})]
         private string _host = DefaultHost;
@@ -49,8 +55,8 @@
         }
 
         [MonPermission(MonDevicePermissions.UpdateDevice)]
-		[MonIntGreaterThanValidation(FieldName = nameof (Port), Second=0)]
-		[MonIntLessThanValidation(FieldName = nameof (Port), Second=65535)]
+		[MonIntGreaterThanValidation(FieldName = nameof (Port), Second=PortLowerBound)]
+		[MonIntLessThanValidation(FieldName = nameof (Port), Second=PortUpperBound)]
 		[MonCallerAccess(IsAllowed = true)]
         [System.ComponentModel.DisplayName(PortDisplayName)]
         [MonSubCategory("Main")]
@@ -62,8 +68,46 @@
         }
 
         /// <summary>
-        /// Read once by the context-based constructor to seed Port; changing it later does not
-        /// alter existing instances.
+        /// Returns "host:port", with square brackets around a host that contains colons.
+        /// </summary>
+        public string GetHostAndPort()
+        {
+            bool needsBrackets = Host.IndexOf(':') >= 0 && Host[0] != '[';
+            string host = needsBrackets ? "[" + Host + "]" : Host;
+            return host + ":" + Port.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets Host and Port from "host" or "host:port"; a host that contains colons must be in
+        /// square brackets. Without a port, Port becomes DefaultPort. A malformed text or a port
+        /// out of range throws a FormatException and changes neither property.
+        /// </summary>
+        public void SetHostAndPort(string text)
+        {
+            string address = (text ?? string.Empty).Trim();
+            bool bracketed = address.StartsWith("[", StringComparison.Ordinal);
+            int hostStart = bracketed ? 1 : 0;
+            int hostEnd = address.IndexOf(bracketed ? ']' : ':');
+            if (hostEnd < 0 && !bracketed)
+                hostEnd = address.Length;
+            if (hostEnd <= hostStart)
+                throw new FormatException("The address has no valid host.");
+
+            int port = DefaultPort;
+            string rest = address.Substring(hostEnd + hostStart);
+            if (rest.Length > 0 && (rest[0] != ':'
+                || !int.TryParse(rest.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port <= PortLowerBound || port >= PortUpperBound))
+                throw new FormatException("The address has no valid port.");
+
+            // Host goes first: its validation may still refuse, and Port must then be untouched.
+            Host = address.Substring(hostStart, hostEnd - hostStart);
+            Port = port;
+        }
+
+        /// <summary>
+        /// Seeds Port in the context-based constructor and is used by SetHostAndPort for a text
+        /// without a port; changing it later does not by itself alter existing instances.
         /// </summary>
         protected abstract int DefaultPort { get; }
     }
